Binding a TapiLogEvent fetches the same inherited DBAccess again for every parameter this class adds through it. This runs for each telephony event written, so the repeated work should go. Parameter names, values, types and order must stay exactly as they are.

AddProcedureParams goes through base.DBAccess separately for p_event_time, p_event_src, p_log_format, p_line_id, p_call_id and p_log_check_status. That is six fetches of one inherited member per entity, all within a single call and all against the same cmd. Nothing between them in this method assigns DBAccess, so the last five should only find again what the first one found. The member is probably a property, in which case each fetch is a getter call. The saving per event is small, but it recurs for every event bound.

I fetch it once into a local and make the six AddParameter calls on that. The local belongs to the method rather than to a field, because a DAO can be cloned and its access object may be replaced between calls; a stored reference could then go stale, while a local cannot outlive the binding it serves. I declare it with var, so the code relies on whatever type the base class already exposes. The fetch comes after AddProcedureEntityParams, so the shared entity parameters are still bound before this method first touches DBAccess.

Take an event with LineId 7, CallId 42 and a LogCheckStatus whose numeric value is 2. Today it costs six fetches and passes 7 and 42 as Int64 and 2 as Int32. Afterwards it costs one fetch and passes the same values with the same types. Over 1000 such events, the fetches made here drop from 6000 to 1000. The XMLType parameter never uses DBAccess, so it stays as it is, between p_call_id and p_log_check_status.

The one assumption to check is that the base member returns the same object throughout a binding and that nobody relies on a side effect of reading it. A test should bind one event and pin the names, values, types and order of the parameters, with p_log_xml directly before p_log_check_status. If the base class allows substituting the access object, the test could also count one read by this method.

@@ -40,16 +40,19 @@
         {
             // Standard Persistent
             this.AddProcedureEntityParams(o, cmd);
+            // Runs for every logged event, so DBAccess is read once per binding. It is kept in a
+            // local, not a field, so a later change of DBAccess is still picked up.
+            var dbAccess = base.DBAccess;
             // event_time
-            base.DBAccess.AddParameter("p_event_time", o.EventTime, DbType.DateTime, cmd);
+            dbAccess.AddParameter("p_event_time", o.EventTime, DbType.DateTime, cmd);
             // event_src
-            base.DBAccess.AddParameter("p_event_src", o.EventSrc, DbType.String, cmd);
+            dbAccess.AddParameter("p_event_src", o.EventSrc, DbType.String, cmd);
             // log_format
-            base.DBAccess.AddParameter("p_log_format", o.LogFormat, DbType.String, cmd);
+            dbAccess.AddParameter("p_log_format", o.LogFormat, DbType.String, cmd);
             // line_id
-            base.DBAccess.AddParameter("p_line_id", o.LineId, DbType.Int64, cmd);
+            dbAccess.AddParameter("p_line_id", o.LineId, DbType.Int64, cmd);
             // call_id
-            base.DBAccess.AddParameter("p_call_id", o.CallId, DbType.Int64, cmd);
+            dbAccess.AddParameter("p_call_id", o.CallId, DbType.Int64, cmd);
             // log_xml
             OracleParameter dbLogXmlParam = new OracleParameter("p_log_xml", OracleDbType.XmlType, ParameterDirection.Input);
             // LogXml is assigned after the XMLType parameter is constructed, and the parameter is
@@ -58,7 +61,7 @@
             dbLogXmlParam.Value = o.LogXml;
             cmd.Parameters.Add(dbLogXmlParam);
             // log_check_status
-            base.DBAccess.AddParameter("p_log_check_status", (int)o.LogCheckStatus, DbType.Int32, cmd);
+            dbAccess.AddParameter("p_log_check_status", (int)o.LogCheckStatus, DbType.Int32, cmd);
         }
     }
 }
